A site setting carries its value only as text, even though the row also names a data type. Any code that needs a number or a yes/no flag has to parse that text itself, with its own idea of decimal signs, blanks and bad input. We want a setting to give its value as a whole number, a decimal or a flag, the same on every server whatever its culture. A blank value should come back as no value, and text that does not fit should fail with a format error naming the setting. Loading and the serialized contract must stay as they are.

The row constructor copies the value column straight into Value as a string, and the comment above that line says nothing here converts it by type. DataTypeID is copied two lines earlier, so the class knows that settings come in different types but offers no way to act on it. Whoever wants to use a numeric setting gets the text and has to do the rest alone.

The trouble with leaving that to each consumer is that the obvious call is culture dependent. Take a Value of "2.5". A plain decimal.Parse gives 2.5 under an English culture, but under a German one the point is a group separator and the result is 25, with no error at all. Nothing in the class steers a consumer away from this, and a setting that silently grows tenfold is much harder to trace than one that fails.

I want the conversion to live beside the text it converts, as three methods: ValueAsInt, ValueAsDecimal and ValueAsBool. They all use the current content of Value, so they work equally for an entry built from a row and for one that arrives by deserialization or has its property set by hand. Methods rather than properties also keep them out of the data contract, which only covers members marked with DataMember, so clients receive the same fields as now.

Converting inside the constructor is the other option the code suggests, and I reject it. A single malformed entry would then throw while a whole list of settings is being loaded, and the business layer does fill an array of these objects for a website. Reading on request confines the failure to the code that needs that one setting. The constructor line itself stays untouched; only its comment has to change, because it would otherwise claim that no conversion exists here.

Choosing the conversion from DataTypeID is tempting too, with one method returning an object. But these lines do not say which id stands for which type, and I would have to invent a mapping. It would also give callers an object they must cast. So the caller picks the method, and the doc comment says plainly that DataTypeID is not consulted. If the ids turn out to be fixed somewhere, probably in the database, a check against them can be built on top later.

For numbers I pass the invariant culture explicitly. The whole number method uses NumberStyles.Integer, which permits surrounding blanks and a leading sign. For the decimal method I choose NumberStyles.Float instead of the default Number style, because Number accepts group separators: under the invariant culture it would turn "1,5" into 15. With Float that text is refused. The price is that "1,000" is refused as well, which I accept, since the two cannot be told apart safely. Float also lets an exponent through, so "1e3" reads as 1000, which is harmless.

Flags need a little more. bool.TryParse handles "True" and "false" in any casing, yet it rejects "1" and "0", which are a common way to write a flag as text. I accept those two digits after trimming and nothing further. Words such as "yes" or "on" stay out, because the file gives no sign that they are used, and every extra spelling becomes a promise to keep.

Blank text has to be separated from bad text. A setting with no value is an ordinary state, so null or whitespace gives a null result, and the return types are nullable for that reason. Returning zero or false instead would hide the difference between a setting that was never filled in and one that was deliberately switched off. The caller can still supply a fallback with the null-coalescing operator where one makes sense.

Text that is present but unreadable raises a FormatException. The message carries Name and ConfigID, so whoever meets it can find the entry to correct, and it names the target type. I word it as "cannot be read as Int32" and not as "is not a number", because "3000000000" is a perfectly good number that merely exceeds the range, and TryParse reports both cases in the same way. The offending text itself stays out of the message, since a setting may hold something that should not end up in a log.

As a worked case, an entry with Name "PageSize", ConfigID 7 and Value " 25 " offers only the string " 25 " at present. Afterwards Value is still " 25 ", blanks included, and ValueAsInt gives 25. With Value "abc" the entry still loads, and ValueAsInt throws with a message that mentions PageSize and 7. The existing test that stores "<own & value>" and compares it with Value should see no difference, because nothing rewrites the property.

Tests should pin the culture point first: set a German current culture and check that "2.5" reads as 2.5 and "1,5" throws. Beyond that I would cover null and whitespace for all three methods, "TRUE", "0" and "yes" for flags, the out-of-range whole number, and the setting's name in the exception message. A serialization check that the set of fields is unchanged would guard the contract. Dates I leave out on purpose: text such as "03/04/2024" is ambiguous, and the stored form still has to be checked before a reading of it can be promised.

@@ -1,9 +1,11 @@
 /*
  * Holds one site setting entry as a data contract: its config and data type ids, name, value, sort
  * order, flags and audit data. The row constructor copies every property from a CDataRow by the
- * key constants. It makes no conditional reads and builds no nested objects.
+ * key constants. It makes no conditional reads and builds no nested objects. The ValueAs methods
+ * read the text in Value as a number or a flag when asked.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.DealerPortal
@@ -51,8 +53,8 @@
             ConfigID = cdrow.IntValue(CONFIGID);
             DataTypeID = cdrow.IntValue(DATATYPEID);
             Name = cdrow.StringValue(NAME);
-            // Value stays a string whatever DataTypeID holds, and nothing here converts it by
-            // type.
+            // Value stays a string whatever DataTypeID holds. Only the ValueAs methods convert it,
+            // so a malformed value never stops the row from loading.
             Value = cdrow.StringValue(VALUE);
             SortOrder = cdrow.IntValue(SORTORDER);
             // IsActive and IsDeleted are separate flags copied as read; this class does not
@@ -69,6 +71,54 @@
 
         #endregion
 
+        #region Typed values
+        /// <summary>
+        /// Reads Value as a whole number. Blank text gives null, unreadable text throws a
+        /// FormatException.
+        /// </summary>
+        public int? ValueAsInt()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            int number;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw Unreadable("Int32");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal with a point as the decimal sign. A comma is refused, because
+        /// skipping it as a group separator would turn "1,5" into 15.
+        /// </summary>
+        public decimal? ValueAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            decimal number;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw Unreadable("Decimal");
+            return number;
+        }
+
+        /// <summary>
+        /// Reads Value as a flag: true or false in any casing, or the digits 1 and 0.
+        /// </summary>
+        public bool? ValueAsBool()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return null;
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+                return flag;
+            string digit = Value.Trim();
+            if (digit == "1")
+                return true;
+            if (digit == "0")
+                return false;
+            throw Unreadable("Boolean");
+        }
+        #endregion
+
         #region Properties
         [DataMember]
         public int ID { get; set; }
@@ -78,6 +128,10 @@
         public int DataTypeID { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// The text as stored. The caller picks the ValueAs method that fits; DataTypeID is not
+        /// consulted.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
         [DataMember]
@@ -99,5 +153,15 @@
         [DataMember]
         public int resultId { get; set; }
         #endregion
+
+        #region Helpers
+        // The message names the setting but leaves its text out, which may not belong in a log.
+        private FormatException Unreadable(string typeName)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of setting '{0}' (ConfigID {1}) cannot be read as {2}.",
+                Name, ConfigID, typeName));
+        }
+        #endregion
     }
 }
